The ostrich rolls for a variation every time it picks its next animation, and each roll ignores what came before. Variations can therefore follow each other directly, or come up as the very first pick after spawning, and lowering the chance only makes them rarer overall. Designers need to set a shortest time between variations, separately for ostriches with the head above ground and in the ground, and that time should also run from spawn. Ostriches that leave the new settings alone must behave exactly as they do today.

Today GetNextAnimName decides between the idle list and the variation list with a fresh Random.value < AnimVariationChance on every call, in both the above-ground and the in-ground branch. Nothing remembers the previous outcome. With the default of 0.3, two given picks in a row are both variations with a probability of 0.09, and the defaults hold just one variation per list, so that means the same Turn1 or HeadPull twice over. An ostrich with its head in the ground also picks a name straight from Start, so HeadPull can be the first thing it does.

The chance alone cannot express what is wanted. Dropping it from 0.3 to 0.1 makes variations rare, but it still allows two back to back and still allows one at spawn. What is missing is a lower bound on the distance between variations, next to the probability. Once the bound has passed, the existing chance should decide again as before, so the timing stays irregular.

I considered counting idle picks between variations, but a pick is not the same thing as a played animation. LoopAnims yields a single frame after SetTrigger and then looks at the current state again. While the animator is still leaving the old animation, that state is probably still near its end, so another pick can happen on the very next frame. A counter would be used up within a few frames in that situation. A wait in seconds does not care how many picks fall inside it, so I keep the bound as a time and say why in a comment beside the trigger.

The wait runs from one variation being picked to the next one being allowed, not from the end of the clip. Measuring from the end would require knowing reliably when the variation has finished, which runs into the same transition question. The consequence is that a value shorter than the variation clip has little visible effect, so the field comment has to state what is measured. Time.time follows the game's time scale, which fits an animator on its default update mode.

There are two settings, VariationCooldown and InGroundVariationCooldown, because the two states already have separate variation lists and a pause that suits one need not suit the other. AnimVariationChance stays shared, as it is now. Since headInGround is decided at the top of Start, one small helper can choose the right value and move nextVariationTime forward, and both Start and GetNextAnimName can use it.

Take an above-ground ostrich that spawns at time 2 with a wait of 10 seconds, and a pick at time 7 whose roll is 0.1. Under the present lines 0.1 is below 0.3, so the result comes from AnimVariations, by default Turn1. Under the new lines nextVariationTime is 12, the time test fails, and the result comes from Anims, by default Idle1. At time 12 the test passes because the comparison is greater than or equal; a roll of 0.1 then gives Turn1 and moves the next allowed time to 22.

With both settings at their default of 0, nextVariationTime never lies ahead of Time.time, so the time test always passes. Each call then draws one Random.value and one Random.Range in the same order as now, which keeps the results identical, even for a seeded sequence. Scenes and prefabs saved without these fields pick up the 0 from the initialiser. A negative value puts the allowed time in the past and so also means no wait, which needs no special handling.

The order in Start matters. The wait has to begin after headInGround is known and before the in-ground branch asks for its first name; otherwise that first pick would slip through with HeadPull. Placing the call right after the animator is fetched satisfies both conditions.

GetNextAnimName is public and gains a side effect: returning a variation now starts the wait. Any other script that calls it would share the wait with the ostrich's own loop. With the defaults this cannot be noticed, and keeping the rule inside the method means every pick obeys it, so I accept that and say it in the summary. The signature and the returned names stay as they are.

A test should pin down four things: with zero waits and a chance of 1, every pick is a variation; with a positive wait and a chance of 1, picks before the allowed time are idles and the first one at or after it is a variation; the pick right after that is an idle again; and an ostrich with its head in the ground follows its own setting and ignores the other. Setting headInGroundChance to 0, or to a value above 1, makes the state predictable for such tests.

@@ -16,6 +16,18 @@
 
     public float AnimVariationChance = 0.3f;
 
+    /// <summary>
+    /// Shortest time in seconds from picking one variation to picking the next while the head is
+    /// above ground. It also runs from spawn. With 0 every pick may be a variation.
+    /// Should be longer than the variation animations themselves to have a visible effect.
+    /// </summary>
+    public float VariationCooldown = 0f;
+
+    /// <summary>
+    /// Same as VariationCooldown, but for InGroundVariations while the head is in the ground.
+    /// </summary>
+    public float InGroundVariationCooldown = 0f;
+
     public float headInGroundChance = 0.4f;
 
     public bool doNotPutHeadInGound;
@@ -26,6 +38,8 @@
     public GameObject earthMound;
 
     private bool headInGround;
+    // The Time.time from which a variation may be picked again.
+    private float nextVariationTime;
     private Animator animator;
 
     private void Start()
@@ -34,6 +48,9 @@
         // chance is headInGroundChance (0.4 by default).
         headInGround = doNotPutHeadInGound ? false : Random.value < headInGroundChance;
         animator = gameObject.GetComponent<Animator>();
+        // The cooldown counts from spawn too. This needs headInGround and must run before the
+        // first animation is picked.
+        StartVariationCooldown();
         if (headInGround)
         {
             // This must run before the oneliner's first click; the count mismatch makes it rebuild
@@ -63,31 +80,49 @@
                 yield return null;
             }
             // set the new animations trigger
+            // While the animator is still leaving the old animation this can be reached again on
+            // the next frame, so the variation cooldown is kept in seconds and not in picks.
             animator.SetTrigger(GetNextAnimName());
             yield return null;
         }
     }
 
     /// <summary>
-    /// Gets the name of the next anim.
+    /// Gets the name of the next anim. Variations are only picked once their cooldown has passed,
+    /// and picking one starts the cooldown again.
     /// </summary>
     /// <returns>
     /// The next anim.
     /// </returns>
     public string GetNextAnimName()
     {
+        bool pickVariation = Time.time >= nextVariationTime && Random.value < AnimVariationChance;
+        if (pickVariation)
+        {
+            StartVariationCooldown();
+        }
+
         string[] animationList;
         if (headInGround)
         {
             // With the head in the ground, variations are rolled with the same AnimVariationChance
-            // as above ground.
-            animationList = Random.value < AnimVariationChance ? InGroundVariations : InGroundAnims;
+            // as above ground, but they have their own cooldown.
+            animationList = pickVariation ? InGroundVariations : InGroundAnims;
         }
         else
         {
-            animationList = Random.value < AnimVariationChance ? AnimVariations : Anims;
+            animationList = pickVariation ? AnimVariations : Anims;
         }
 
         return animationList[Random.Range(0, animationList.Length)];
     }
+
+    /// <summary>
+    /// Holds variations back for the cooldown that belongs to the current head position.
+    /// </summary>
+    private void StartVariationCooldown()
+    {
+        float cooldown = headInGround ? InGroundVariationCooldown : VariationCooldown;
+        nextVariationTime = Time.time + cooldown;
+    }
 }
